Vertical steering with the up/down slider has gaps and loose limits. Slider values of exactly 0.3, 0.6, 0.8, -0.3, -0.6 or -0.8 move nothing. The floor and ceiling push the drone by half a unit every frame, even while the game is paused, and they can overshoot the limit. Near the roof the drone jitters because of two slightly different ceiling heights.

The slider should map every value outside a small dead zone to a speed, with no holes between bands. The limits should be one floor and one ceiling, both adjustable in the Inspector. The pushes should follow frame time, stop when paused, and hold the drone inside the limits.

While the slider is held, Update runs a long else-if ladder over the drone's world height and the slider value. The first three branches are height limits. Below -15 the drone is lifted by 0.5. At or above -1.947014 with a slider value of at most 0 it is lowered by 0.5. At or above -2 with a positive value it is also lowered by 0.5. The later branches are speed bands, written with open bounds such as `> 0.3f && < 0.6f`, plus a special case for a value of exactly 1.

The open bounds are the first weakness. A value of 0.3 fails `> 0.3f`, and it fails every other test too, so the drone stands still. The same happens at 0.6, 0.8, -0.3, -0.6 and -0.8. A slider that lands exactly on a band edge gives no response, and that is easy to hit with whole or stepped slider values. The comment in the up band already lists these values, so the gap is known rather than intended.

The second weakness is the limit pushes. They change position by a fixed 0.5 per frame without Time.deltaTime. The existing comment says this lets them act while Time.timeScale is 0, which PauseButton sets. So a paused game can still move the drone. The push also depends on frame rate, and it can overshoot: a drone at -15.2 lands at -14.7 instead of on the floor.

The third weakness is the two ceiling heights. With a positive slider and the drone anywhere from -2 upwards, the code lowers it by 0.5. The next frame it is below -2, so the up band lifts it again. Near the roof the drone saws between about -2.5 and -2 instead of resting against the ceiling. Take y = -1.96 with value 0.5. Today this fails the `-1.947014` branch because the value is positive, matches the `-2` branch, and drops the drone to -2.46.

I want one floor and one ceiling as public fields, defaulting to -15 and -1.947014. The default ceiling is the higher of the two current heights, and it is where the non-positive case already pushes down. I also want a push speed per second, scaled by Time.deltaTime. I choose 25 units per second, which equals 0.5 per frame at 50 frames per second, so the push feels about as strong as before at that rate. Outside the limits the drone moves toward the limit but stops exactly on it, using Mathf.Min for the floor and Mathf.Max for the ceiling. After any band movement inside the limits, the world y is clamped into the floor-to-ceiling range. The drone can then sit at the roof with the slider up instead of bouncing.

For the bands I considered just closing the open bounds in the existing ladder. That leaves eight hand-tuned comparisons that stay hard to adjust. The ladder is really two small tables, each pairing a band start with a speed, so I turn it into four public float arrays. Upward starts are 0.3, 0.6, 0.8 and 1 with speeds 1, 0.4, 0.08 and 1.5. Downward starts are 0.3, 0.6 and 0.8 with speeds 0.4, 1 and 1.2, matched against the magnitude of a negative value. A small helper walks a table and keeps the speed of the last start that the magnitude reaches. Each start is therefore inclusive, and each band runs up to the next start. The starts must rise, and I say so in a comment. The helper uses the shorter of the two array lengths, so a mismatched edit in the Inspector cannot index past the end.

This keeps every current speed at the values it already served and only fills the holes. Value exactly 0.6 gets 0.4 up, like its band neighbours. Today it gets nothing. Value exactly -0.3 gets 0.4 down. Values above -0.3 and below 0.3 still do nothing, so the dead zone stays the same width. One small widening: values below -1 would now take the 1.2 band instead of nothing. A slider for this control probably runs from -1 to 1, so in practice nothing changes there. A value of exactly 1 still gives 1.5, because the last start is 1.

Movement still goes through Translate along the drone's own up axis, and the sign of the speed picks up or down. That matches today's Vector3.up and Vector3.down calls. The clamp afterwards works on world y, so a tilted drone is held by world height, which is the axis the limits are written in. I call the clamp only when the speed is not zero. With a zero speed the drone is already inside the limits, because the two limit branches did not match.

Both limit branches keep the "Collision Detection Down" and "Collision Detection Up" log texts. The separate "Collision Detection Up 2" message goes away along with its branch, since there is now only one ceiling. The per-frame height log, the static slider copy, the release snap to 0 and the JustCheckCollision reset stay as they are. Only the held-slider branch changes.

Back to the y = -1.96, value 0.5 example. Under the new lines -1.96 is not above -1.947014, so the band table gives 1 unit per second up. At a frame time of 0.02 the drone reaches -1.94, and the clamp puts it at -1.947014, where it rests. For y = -15.2 with a frame time of 0.02, the push would add 0.5. Mathf.Min stops it at -15, and the next frame steering resumes. While paused, Time.deltaTime is 0, so y = -15.2 stays at -15.2 rather than climbing by 0.5 every frame.

Several comments become false and need mending. The file header says the limits push by 0.5 units. The comment above the limit branches says they act while paused. The comment in the ceiling branch describes the -2 versus -1.947 split. The band comments list the gap values. The PauseButton comment says a zero timeScale stops "the deltaTime-based movement", which now covers the limit pushes too, so I reword it to say all steering and pushes stop.

Callers create the component with AddComponent and drive it by calling mouseDn, MUSUP, PauseButton and ResumeButton and by setting the Controller slider. None of those names or signatures change. The new fields have initialisers, so a component created in code gets the defaults without any Inspector setup. A test pressing with the slider at 0.5 against the roof should now see the drone held at or below the ceiling rather than knocked half a unit down.

For tests I would pin down these cases. Band edges 0.3, 0.6, 0.8 and their negatives must move the drone. A value of 0.2 must not move it. After a second at 0.5 the drone must never exceed the ceiling, and it must never go below the floor with a strongly negative value. A drone placed under the floor and then paused must not move until ResumeButton.

@@ -1,9 +1,9 @@
 /*
  * Flies Drone up and down from a slider while the slider is held: mouseDn starts the steering,
  * MUSUP stops it, and when not held the slider snaps back to 0. Each frame the value is copied
- * into a static field. Height limits push the drone back by 0.5 units; otherwise the value's band
- * sets a vertical speed. PauseButton and ResumeButton swap the panels and set Time.timeScale to 0
- * or 1.
+ * into a static field. Outside the height limits the drone is pushed back at a set speed per
+ * second; inside them the value's band sets a vertical speed and the drone is kept within the
+ * limits. PauseButton and ResumeButton swap the panels and set Time.timeScale to 0 or 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         public GameObject JoyStickControl;
         public static string str = null;
         public float UpWordForce = 10f;
+        // World heights the drone is kept between, and how fast it is pushed back (units per second).
+        public float LowestHeight = -15f;
+        public float HighestHeight = -1.947014f;
+        public float LimitPushSpeed = 25f;
+        // Speed bands by slider magnitude: each start is inclusive and runs up to the next start.
+        // Starts must rise; magnitudes below the first start leave the drone still.
+        public float[] UpBandStarts = { 0.3f, 0.6f, 0.8f, 1f };
+        public float[] UpBandSpeeds = { 1f, 0.4f, 0.08f, 1.5f };
+        public float[] DownBandStarts = { 0.3f, 0.6f, 0.8f };
+        public float[] DownBandSpeeds = { 0.4f, 1f, 1.2f };
         void Start()
         {
             SliderFlage = false;
@@ -42,68 +52,42 @@
             Debug.Log(Drone.transform.position.y);
             if(SliderFlage == true)
             {
-                // The limit pushes move 0.5 units per frame without Time.deltaTime, so they act
-                // even while paused, unlike the speed bands.
-                if(Drone.transform.position.y < -15f)
+                // The limit pushes are scaled by Time.deltaTime like the speed bands, so they stop
+                // while paused, and they end exactly on the limit instead of overshooting it.
+                if(Drone.transform.position.y < LowestHeight)
                 {
                     Vector3 positiontwo = Drone.transform.position;
-                    positiontwo.y += 0.5f;
+                    positiontwo.y = Mathf.Min(positiontwo.y + LimitPushSpeed * Time.deltaTime, LowestHeight);
                     Drone.transform.position = positiontwo;
                     Debug.Log("Collision Detection Down");
                 }
-                else if(Drone.transform.position.y >= -1.947014f && SliderValueUpDownWorkig <= 0f)
+                else if(Drone.transform.position.y > HighestHeight)
                 {
-                    // Above about -1.947 the drone is pushed down whatever the slider says;
-                    // between -2 and that height, only a positive slider pushes it down. Example:
-                    // y = -1.95 with value 0.5 fails this test and matches the next one.
+                    // Above the ceiling the drone is lowered whatever the slider says.
                     Vector3 position = Drone.transform.position;
-                    position.y -= 0.5f;
+                    position.y = Mathf.Max(position.y - LimitPushSpeed * Time.deltaTime, HighestHeight);
                     Drone.transform.position = position;
                     Debug.Log("Collision Detection Up");
                 }
-                else if(Drone.transform.position.y >= -2 && SliderValueUpDownWorkig > 0f)
+                else
                 {
-                    Vector3 positionthri = Drone.transform.position;
-                    positionthri.y -= 0.5f;
-                    Drone.transform.position = positionthri;
-                    Debug.Log("Collision Detection Up 2");
-                }
-                 else if(SliderValueUpDownWorkig == 1f)
-                {
-                    // A value of exactly 1 flies at 1.5 units per second; Translate moves along
-                    // the drone's own up axis.
-                    Drone.transform.Translate(Vector3.up * Time.deltaTime * 1.5f);
-                }
-                // Up Controller
-                else if (SliderValueUpDownWorkig > 0.3f && SliderValueUpDownWorkig < 0.6f)
-                {
-                    // Upward speed drops as the value rises: 1 between 0.3 and 0.6, 0.4 up to 0.8,
-                    // and 0.08 below 1. The open bounds leave values of exactly 0.3, 0.6, 0.8,
-                    // -0.3, -0.6 or -0.8, and everything from -0.3 to 0.3, without movement.
-                    Drone.transform.Translate(Vector3.up * Time.deltaTime * 1f);
-                }
-                 else if (SliderValueUpDownWorkig > 0.6f && SliderValueUpDownWorkig < 0.8f)
-                {
-                    Drone.transform.Translate(Vector3.up * Time.deltaTime * 0.4f);
-                }
-                 else if (SliderValueUpDownWorkig > 0.8f && SliderValueUpDownWorkig < 1f)
-                {
-                     Drone.transform.Translate(Vector3.up * Time.deltaTime * 0.08f);
-                }
-                // Down Controller
-                 else if (SliderValueUpDownWorkig < -0.3f && SliderValueUpDownWorkig  > -0.6f)
-                {
-                     // Downward speed grows as the slider goes lower: 0.4, then 1, then 1.2 from
-                     // just below -0.8 down to -1 inclusive.
-                     Drone.transform.Translate(Vector3.down * Time.deltaTime * 0.4f);
-                }
-                else if (SliderValueUpDownWorkig < -0.6f && SliderValueUpDownWorkig > -0.8f)
-                {
-                     Drone.transform.Translate(Vector3.down * Time.deltaTime * 1f);
-                }
-                else if (SliderValueUpDownWorkig < -0.8f && SliderValueUpDownWorkig >= -1f)
-                {
-                     Drone.transform.Translate(Vector3.down * Time.deltaTime * 1.2f);
+                    // Positive values fly up and negative values fly down at their band's speed;
+                    // Translate moves along the drone's own up axis, then the world height is
+                    // held between LowestHeight and HighestHeight.
+                    float verticalSpeed = 0f;
+                    if (SliderValueUpDownWorkig > 0f)
+                    {
+                        verticalSpeed = BandSpeed(SliderValueUpDownWorkig, UpBandStarts, UpBandSpeeds);
+                    }
+                    else if (SliderValueUpDownWorkig < 0f)
+                    {
+                        verticalSpeed = -BandSpeed(-SliderValueUpDownWorkig, DownBandStarts, DownBandSpeeds);
+                    }
+                    if (verticalSpeed != 0f)
+                    {
+                        Drone.transform.Translate(Vector3.up * Time.deltaTime * verticalSpeed);
+                        KeepInsideHeightLimits();
+                    }
                 }
             }
             
@@ -139,6 +123,28 @@
             // Stops steering; the next Update snaps the slider to 0.
             SliderFlage = false;
         }
+
+        float BandSpeed(float magnitude, float[] starts, float[] speeds)
+        {
+            // The last start the magnitude reaches wins, so each band runs up to the next start.
+            float speed = 0f;
+            int count = Mathf.Min(starts.Length, speeds.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (magnitude >= starts[i])
+                {
+                    speed = speeds[i];
+                }
+            }
+            return speed;
+        }
+
+        void KeepInsideHeightLimits()
+        {
+            Vector3 position = Drone.transform.position;
+            position.y = Mathf.Clamp(position.y, LowestHeight, HighestHeight);
+            Drone.transform.position = position;
+        }
         
 
         // For Pause Button.
@@ -149,8 +155,8 @@
             videopanel[0].SetActive(false);
             videopanel[1].SetActive(false);
             PausePanel.SetActive(true);
-            // A timeScale of 0 stops the deltaTime-based movement and anything timed by Invoke.
-            // videopanel needs two elements.
+            // A timeScale of 0 stops all steering and limit pushes, which are scaled by
+            // Time.deltaTime, and anything timed by Invoke. videopanel needs two elements.
             Time.timeScale = 0f;
         }
         public void ResumeButton()
